Reception of a BLE message trusts every packet that has a header. A packet cut short on the way still counts as arrived, so the message is reported complete with bytes missing and everything after the gap shifted. One with surplus bytes shifts the rest too. A single packet with a nonsensical index also throws away a message that was arriving well.

Packets cut short should be asked for again like lost ones, and surplus bytes ignored. Packets that cannot belong to any message, including those announcing more than sixteen packets can carry, should give Error and leave the current message untouched.

AddPacket turns the raw bytes into a packet, decides whether it opens a new message, checks its index, stores it and sets its entry in nackBits. What it never looks at is how many payload bytes the packet brings. The entry becomes true because something with the right index came in, and the NACK bitmap and the Complete status both rest on those entries.

That matters because MessagePayload orders the stored packets by index and joins their payloads end to end, cutting only the total to messageLength. Nothing ties a payload to its offset. If a packet in the middle is short, every later byte moves forward, and the final cut cannot notice because there are too few bytes rather than too many. If a packet in the middle is too long, the later bytes move back and the cut takes real data off the end.

Take a payload size of 18 for illustration and a 50 byte message, which makes three packets of 18, 18 and 14 bytes. Suppose packet 1 arrives with 10 bytes. Today all three entries become true, the status is Complete, and the payload is 42 bytes long, with the last packet's bytes beginning at offset 28 instead of 36. The caller gets a damaged answer labelled as good.

The second weakness is the order of the checks. StartMessage runs before the index is compared with nackBits.Length, and it clears packetResponses. Say packets 0 and 1 of the same 50 byte message are in, and a garbled packet arrives claiming a length of 20 and index 5. The length differs, so a fresh two packet message replaces the good one, and only then is index 5 refused with Error. When the real packet 2 follows, its length differs again, so it starts yet another message and the first two packets have to be sent again.

There is a related dead end with the length itself. The bitmap is a UInt16 and the loop in NackBytes stops at 16, so a message can only ever be tracked over sixteen packets. A garbled length of 60000 gives 3334 packets at that same payload size, and a message like that can never complete, yet today it is accepted as the current one.

The remedy I want stays within the existing mechanism. The protocol already has a way to recover a packet that did not make it, namely leaving its bit at 0. A packet cut short is as useless as a lost one, so I treat it the same way: it is not stored and its entry stays as it was. Returning Error for it would be simpler, but an error probably ends the exchange on the caller's side, whereas the NACK path fetches just the one packet.

To judge a payload I need the number of bytes its place calls for. That follows from messageLength, the index and PacketPayloadSize: a full payload for every packet but the last, and the remainder for the last one. ExpectedPayloadLength computes this and is clamped at zero so an empty message expects nothing. The packet count formula moves out of StartMessage into CountPackets, because AddPacket now needs the same number before any message state is touched, and two copies of that arithmetic would invite drift.

The comparison is deliberately "fewer than expected" and not "different from expected". Some sender may pad its last packet to full size, and the existing cut to messageLength suggests that this was allowed for. Such packets have to remain acceptable. In exchange, MessagePayload takes only the expected number of bytes from each packet, so padding or surplus never reaches its neighbour. With whole packets these portions add up to exactly messageLength, which makes the separate cut at the end unnecessary.

In the first example the new lines find 10 bytes where 18 are expected, report it on the console and leave entry 1 false. Packet 2 then arrives as the last of the round with one still missing, which is the RequiresNack case, and the bitmap is 0b101. Once packet 1 comes again in full, the status is Complete and the payload has all 50 bytes in their right places.

In the second example the count for a length of 20 is 2, index 5 is past it, and Error is returned before StartMessage can run. Packets 0 and 1 are still held, so the real packet 2 completes the message at once. The length of 60000 goes the same way: 3334 is more than MaxPacketCount, so the packet is refused with Error and the message being received is left alone. The wording for a bad index stays, with the length now read from the packet itself, since the message being received may have another one.

A few combinations deserve care. A short packet may be the very first of a message; its header is still good, so it starts the message without being stored. The next packet then finds packetResponses empty and starts the message again with the same length, which loses nothing. A short repeat of a packet that already arrived whole must not replace the good copy, and it cannot, because the replacement now happens only in the branch for whole packets. A message of a single packet that is cut short is both last and missing, so it leads to a NACK with an empty bitmap.

I leave one rule alone on purpose. A packet with a plausible but different length still starts a new message, as does any packet after a complete one. A garbled length that happens to look plausible can therefore still displace a message. The handler has no means of telling that apart from a real new message, and the documented behaviour depends on it.

The fields packetResponses and nackBits are protected, and FakeRaptorProtocolHandler derives from this class, so I keep both with their types and meaning, except that an entry now means the packet arrived whole. BatteryTrackerBLE hands each value to AddPacket and reads MessagePayload, and neither signature moves. One thing to check there is whether repeated NACKs are bounded, since a link that always truncates the same packet now keeps asking for it where it used to yield a damaged message.

The tests should pin down the outcomes above. A truncated middle packet must lead to RequiresNack with its bit at 0, and its full copy must then give Complete with the exact message. A truncated repeat must leave the good copy in place, and surplus bytes in a middle packet must not alter the result. A bad index and an oversized length, each sent halfway through a message, must return Error and still let the remaining packets finish it. A run with intact packets and one lost packet should keep giving the bitmap it gives today.

@@ -18,9 +18,15 @@
         protected List<BLEPacketResponse> packetResponses;
 
         /// <summary>
-        /// One entry per packet of the message being received: true once that packet arrived.
+        /// One entry per packet of the message being received: true once that packet arrived whole.
         /// </summary>
         protected bool[] nackBits;
+
+        /// <summary>
+        /// Most packets one message can have: the packet index runs from 0 to 15, and the NACK
+        /// bitmap has one bit for each.
+        /// </summary>
+        private const int MaxPacketCount = 16;
 
         private int messageLength;
 
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// The packets received so far, in index order, cut to the message length.
+        /// The packets received so far, in index order, each cut to the bytes its place in the
+        /// message calls for, so padding or surplus bytes never shift the packets after it.
         /// </summary>
         public byte[] MessagePayload
         {
@@ -61,15 +68,14 @@
             {
                 return packetResponses
                     .OrderBy(p => p.PacketNumber)
-                    .SelectMany(p => p.Payload)
-                    .Take(messageLength)
+                    .SelectMany(p => p.Payload.Take(ExpectedPayloadLength(p.PacketNumber)))
                     .ToArray();
             }
         }
 
         /// <summary>
         /// Two bytes, a UInt16 in machine byte order (as BitConverter reads it back): bit i is set
-        /// when packet i of the message arrived, so the other side resends the packets whose bit
+        /// when packet i of the message arrived whole, so the other side resends the packets whose bit
         /// is 0.
         /// </summary>
         public byte[] NackBytes
@@ -77,7 +83,7 @@
             get
             {
                 ushort bitmap = 0;
-                for (int i = 0; i < nackBits.Length && i < 16; i++)
+                for (int i = 0; i < nackBits.Length && i < MaxPacketCount; i++)
                 {
                     if (nackBits[i])
                     {
@@ -98,10 +104,14 @@
         /// <summary>
         /// Adds one received packet. Complete when every packet of the message is in;
         /// RequiresNack when the last packet of the current round came and some are still
-        /// missing; Receiving while more packets are expected; Error for a packet too short to
-        /// hold a header or with an index past the message's end. A packet of another length than
-        /// the message being received, or any packet after a complete message, starts a new
-        /// message.
+        /// missing; Receiving while more packets are expected. A packet with fewer payload bytes
+        /// than its place in the message calls for counts as missing, so that the next NACK asks
+        /// for it again, and it never replaces a whole one received before.
+        /// Error for a packet that cannot belong to any message: too short to hold a header, of a
+        /// message length that needs more than MaxPacketCount packets, or with an index past the
+        /// end of that length. Such a packet leaves the message being received as it was.
+        /// Any other packet of another length than the message being received, or after a complete
+        /// message, starts a new message.
         /// </summary>
         public ReceivedMessageStatus AddPacket(byte[] rawBytes)
         {
@@ -113,20 +123,37 @@
 
             var packet = (BLEPacketResponse)PacketDecoder.Parse(rawBytes);
 
+            // Checked against the packet's own length, before the message being received is touched.
+            var packetCount = CountPackets(packet.MessageLength);
+            if (packetCount > MaxPacketCount)
+            {
+                Console.WriteLine($"ERROR: A {packet.MessageLength} byte message does not fit in {MaxPacketCount} packets");
+                return ReceivedMessageStatus.Error;
+            }
+            if (packet.PacketNumber >= packetCount)
+            {
+                Console.WriteLine($"ERROR: Packet index {packet.PacketNumber} is past the end of a {packet.MessageLength} byte message");
+                return ReceivedMessageStatus.Error;
+            }
+
             if (packetResponses.Count == 0 || packet.MessageLength != messageLength || nackBits.All(b => b))
             {
                 StartMessage(packet.MessageLength);
             }
 
-            if (packet.PacketNumber >= nackBits.Length)
-            {
-                Console.WriteLine($"ERROR: Packet index {packet.PacketNumber} is past the end of a {messageLength} byte message");
-                return ReceivedMessageStatus.Error;
-            }
-
-            packetResponses.RemoveAll(p => p.PacketNumber == packet.PacketNumber);
-            packetResponses.Add(packet);
-            nackBits[packet.PacketNumber] = true;
+            var payloadLength = packet.Payload.Count();
+            var expectedLength = ExpectedPayloadLength(packet.PacketNumber);
+            if (payloadLength < expectedLength)
+            {
+                // Left out of nackBits, so it is resent like a packet that never came.
+                Console.WriteLine($"ERROR: Packet {packet.PacketNumber} has {payloadLength} of {expectedLength} payload bytes, treating it as missing");
+            }
+            else
+            {
+                packetResponses.RemoveAll(p => p.PacketNumber == packet.PacketNumber);
+                packetResponses.Add(packet);
+                nackBits[packet.PacketNumber] = true;
+            }
 
             if (nackBits.All(b => b))
             {
@@ -175,9 +202,27 @@
         {
             packetResponses.Clear();
             messageLength = length;
-            var packetCount = Math.Max(1, (length + PacketDecoder.PacketPayloadSize - 1) / PacketDecoder.PacketPayloadSize);
+            var packetCount = CountPackets(length);
             nackBits = new bool[packetCount];
             lastPacketOfRound = packetCount - 1;
+        }
+
+        /// <summary>
+        /// How many packets a message of this length takes; an empty message still takes one.
+        /// </summary>
+        private int CountPackets(int length)
+        {
+            return Math.Max(1, (length + PacketDecoder.PacketPayloadSize - 1) / PacketDecoder.PacketPayloadSize);
+        }
+
+        /// <summary>
+        /// How many bytes of the message being received the packet with this index holds: a full
+        /// payload for every packet but the last, which holds the rest.
+        /// </summary>
+        private int ExpectedPayloadLength(int packetIndex)
+        {
+            var remaining = messageLength - packetIndex * PacketDecoder.PacketPayloadSize;
+            return Math.Max(0, Math.Min(PacketDecoder.PacketPayloadSize, remaining));
         }
 
         /// <summary>
